The terminal type ribbon bar only appears when both the start and the end terminal are visible. If just one end is on, the bar stays collapsed, whatever Visibility has been set, so the type of the single visible terminal cannot be edited there. Let a bar opt in to showing as soon as at least one terminal is visible. Existing bars must keep today's behaviour without being touched, and a bar with neither terminal visible must stay collapsed in every case. The choice should be bindable and take effect immediately when it changes, just as the two terminal flags do.

The bar decides its own visibility by coercing the inherited Visibility property. The coercion callback tests `!page.StartTerminalIsVisible || !page.EndTerminalIsVisible` and returns `Visibility.Collapsed` when that holds. So one false flag is enough to hide the bar, and a caller cannot win by setting Visibility, because coercion has the last word over the value that was set.

That rule suits a bar that edits both ends as a pair, but it is the only rule on offer. Take a line with an arrow at its start and nothing at its end: `StartTerminalIsVisible` is true, `EndTerminalIsVisible` is false, and the bar is collapsed even though there is a terminal whose type could be changed. Nothing in the condition lets a bar say that one terminal is sufficient.

A host could work around this by binding both flags to a combined value, so that each reads true when either end is on. I don't like that, because the flags would then lie: `EndTerminalIsVisible` would report true for an end that is not shown, and anything else reading it would be misled. The flags should keep describing the terminals, and the question of how many are needed should be a separate setting.

So I add a boolean dependency property, `RequiresBothTerminals`, with a default of true. True means exactly the present rule; false means either flag is enough. I considered an enum with a member for each combination, but there are only two sensible policies here, and a new public type for two values buys nothing. A boolean is also easy to write in markup and to bind.

The header comment describes `IsNullEnabled` as fixed per subclass through the constructor, and that pattern is a candidate for this option as well. I decide against it. A constructor argument would either change a signature that subclasses pass through or need a second constructor, and it would freeze a choice that a host may well want to bind. The two terminal flags are ordinary dependency properties with setters, and the new option sits beside them as a third input to the same decision, so it should look the same.

The decision itself moves into a small private method, `HasRequiredTerminals`, which the coercion calls. With `RequiresBothTerminals` true it returns the conjunction of the two flags, otherwise the disjunction. The coercion then reads as one question, and the collapsed result stays where it is. Negating the conjunction gives the same truth table as the present condition, so the default path does not shift.

With concrete values: Start true, End false and a Visibility of Visible give Collapsed today. Under the new lines the same inputs still give Collapsed while `RequiresBothTerminals` is true, because true and false is false. Set it to false and the disjunction is true, so the coercion no longer forces Collapsed and the bar is Visible. With Start false and End false, both policies yield false and the bar is collapsed either way.

The option also has to act at once when it changes. Today each flag carries its own inline callback that invalidates Visibility and then calls `ClearRibbonSizesCash` on the bar, and the two bodies do the same thing. The new property needs precisely those two steps too: re-running the coercion, and dropping sizes that were probably measured for another state. A third copy would be one too many, so I put the steps in a shared static handler, `OnTerminalConditionChanged`, and hand it to all three registrations. The order of the two calls and the cast to `RibbonBar` stay as they are.

Order of assignment should not matter, and it doesn't. If markup sets the option to false before a flag arrives, the later flag change invalidates Visibility and the coercion sees both values. If the flag comes first, changing the option does the same. Assigning true to a fresh bar raises no change, since true is already the effective value, and nothing needs recomputing in that case.

An explicitly set Visibility keeps its meaning. The coercion only ever forces Collapsed; once the terminals satisfy the policy it lets the base value through, as the comment above it says for the case of both flags being true. A bar set to Hidden with one visible terminal and the option off therefore ends up Hidden, not Visible. That is right: the option relaxes the terminal condition and does not override a host that hides the bar for another reason.

`EditTerminalTypeRibbonBar` derives from this class, and it keeps the strict rule because it gets the default. It gains an inherited public property and nothing else. Whether some subclass already declares a member called `RequiresBothTerminals` still has to be checked, though a clash is unlikely and would show up as a hiding warning. Two comments become untrue and need to follow: the header, which says the bar is collapsed unless both flags are true, and the one above the coercion, which states flatly that Start true with End false gives Collapsed.

A test should use a concrete subclass and walk all four flag combinations under both settings, asserting Collapsed for every case but both true in the strict mode, and for only the both-false case in the relaxed one. It should also flip the option on a live bar with just one flag on, in both directions, and check that Visibility follows without a flag being touched. A last case should set Hidden explicitly and confirm that the relaxed mode leaves it Hidden. Those pin down the default, the new policy and the immediate refresh.

@@ -1,8 +1,9 @@
 /*
- * Abstract WPF ribbon bar that stays collapsed unless both terminal flags are true, enforced by
- * coercing the inherited Visibility property. Changing either flag re-runs that coercion and
- * clears the cached ribbon sizes. IsNullEnabled is fixed per subclass through the constructor and
- * exposed read-only.
+ * Abstract WPF ribbon bar that stays collapsed unless its terminal flags allow it, enforced by
+ * coercing the inherited Visibility property. By default both flags must be true; with
+ * RequiresBothTerminals set to false, one is enough. Changing either flag or that option re-runs
+ * the coercion and clears the cached ribbon sizes. IsNullEnabled is fixed per subclass through
+ * the constructor and exposed read-only.
  */
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
@@ -20,32 +21,27 @@
             "StartTerminalIsVisible",
             typeof(bool),
             typeof(TerminalTypeRibbonBar),
-            new UIPropertyMetadata(false, (d, e) =>
-            {
-                // Invalidating Visibility re-runs the coercion below so the new flag value takes
-                // effect at once.
-                d.InvalidateProperty(VisibilityProperty);
-                var ribbonBar = (RibbonBar)d;
-                ribbonBar.ClearRibbonSizesCash();
-            }));
+            new UIPropertyMetadata(false, OnTerminalConditionChanged));
 
         public static readonly DependencyProperty EndTerminalIsVisibleProperty =
             DependencyProperty.Register(
             "EndTerminalIsVisible",
             typeof(bool),
             typeof(TerminalTypeRibbonBar),
-            new UIPropertyMetadata(false, (d, e) =>
-            {
-                d.InvalidateProperty(VisibilityProperty);
-                var ribbonBar = (RibbonBar)d;
-                ribbonBar.ClearRibbonSizesCash();
-            }));
+            new UIPropertyMetadata(false, OnTerminalConditionChanged));
+
+        public static readonly DependencyProperty RequiresBothTerminalsProperty =
+            DependencyProperty.Register(
+            "RequiresBothTerminals",
+            typeof(bool),
+            typeof(TerminalTypeRibbonBar),
+            new UIPropertyMetadata(true, OnTerminalConditionChanged));
 
         static TerminalTypeRibbonBar()
         {
-            // Coercion overrides any set Visibility: Start true with End false gives Collapsed,
-            // and both true passes the base value through. Both flags default to false, so a new
-            // bar starts collapsed.
+            // Coercion overrides any set Visibility: Start true with End false gives Collapsed
+            // unless RequiresBothTerminals is false, and both true passes the base value through.
+            // Both flags default to false, so a new bar starts collapsed.
             VisibilityProperty.OverrideMetadata(
                 typeof(TerminalTypeRibbonBar),
                 new FrameworkPropertyMetadata(
@@ -53,7 +49,7 @@
                 (d, baseValue) =>
                 {
                     var page = (TerminalTypeRibbonBar)d;
-                    if (!page.StartTerminalIsVisible || !page.EndTerminalIsVisible)
+                    if (!page.HasRequiredTerminals())
                     {
                         return Visibility.Collapsed;
                     }
@@ -97,6 +93,23 @@
         }
 
         /// <summary>
+        /// True (the default) shows the bar only while both terminals are visible; false shows it
+        /// while at least one of them is.
+        /// </summary>
+        public Boolean RequiresBothTerminals
+        {
+            get
+            {
+                return (Boolean)this.GetValue(RequiresBothTerminalsProperty);
+            }
+
+            set
+            {
+                base.SetValue(RequiresBothTerminalsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// AddOwner reuses MarkerAngleSizeRibbonBar's property identity. The field is private and
         /// the CLR property has only a getter, so within this class only the constructor sets it.
         /// </summary>
@@ -109,5 +122,23 @@
                 return (Boolean)base.GetValue(IsNullEnabledProperty);
             }
         }
+
+        private static void OnTerminalConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Invalidating Visibility re-runs its coercion so the new value takes effect at once.
+            d.InvalidateProperty(VisibilityProperty);
+            var ribbonBar = (RibbonBar)d;
+            ribbonBar.ClearRibbonSizesCash();
+        }
+
+        private Boolean HasRequiredTerminals()
+        {
+            if (this.RequiresBothTerminals)
+            {
+                return this.StartTerminalIsVisible && this.EndTerminalIsVisible;
+            }
+
+            return this.StartTerminalIsVisible || this.EndTerminalIsVisible;
+        }
     }
 }
